The rules for what a radio path loses are written out more than once in RFManager. The cost of bending round a grid point is spelled out separately in the diffraction pass and in the search for a device's best diffraction point. The angle and plan length arithmetic, and the cutoff for a length too small to matter, are repeated between bend losses and wall crossings. A correction to one copy can silently miss another, so the grid and the lookups would disagree. State each rule once, and keep every computed loss, angle and chosen point exactly as today.

The heart of the problem is one sum that exists twice. DiffractionPass computes newDbLoss as the centre's loss, plus the obstruction to the neighbour, plus CalculateDiffractionLoss at the centre, plus CalculateAdditionalDistanceLoss for the extra leg. FindDiffractionPointForRadioToDevice computes calc from the same four parts in the same order, with a ring point in the centre's place and the device in the neighbour's. Both also decide for themselves where the bend is measured from: the previous point when the result has one, otherwise the source's Basepoint.

That repetition matters because the two sums have to agree. The pass fills the grid with losses, and the lookup extends those same grid losses by one more leg to say which point the signal bends round. If somebody changes how the extra distance is charged in one of them, nothing fails to compile. The lookup simply starts naming points by a rule the grid was not built with.

The second repetition is smaller but of the same sort. CalculateDiffractionLoss takes the square root of summed squares for two legs, divides a dot product by the lengths, clamps to the range from -1 to 1 and calls Acos. FindHits does the same for the path and each wall. Only the bend loss has a comment saying why the clamp is there, so a reader of the wall code has to work it out or go and find the other one.

The third is the literal 1e-9. It decides that two points coincide in CalculateDirectLossBetweenTwoPoints, that a leg has no direction in CalculateDiffractionLoss, that the path or a wall is too short in FindHits, and that free-space loss is zero in GetEachLossAlongPath. These are one idea, a length too small to work with, written as a bare number in every place.

For the bent path I want one private method, CalculateLossByWayOfGridPoint, that takes the source, the grid point, the stored result for that point, the next location and the obstruction loss of the last leg. It chooses the previous location and returns the sum. The stored result goes in as the existing tuple, because three of its members are exactly what the sum needs, and passing them one by one would invite mixing up the two doubles.

The obstruction stays a parameter on purpose. The pass already has it as neighbour.Value, while the lookup has to call CalculateObstructionLosses from the ring point to the device. If the shared method made that call itself, the pass would repeat obstruction work for every neighbour of every point and ignore the value it is holding. Letting each caller supply the number keeps the amount of obstruction work as it is now.

The order of the additions is worth guarding. Both present sums run left to right: stored loss, obstruction, bend, extra distance. Floating-point addition is not associative, and the lookup accepts a point only when calc is strictly below best, so regrouping the terms could turn a tie into a win. I keep the four terms in their present order without parentheses, which gives the same rounding at each step in both callers.

Take a result that came straight from a radio at (0, 0) to a point at (10, 0), with a loss of 40 and a travelled distance of 10, going on to (10, 10) with an obstruction of 3. Today either sum measures the bend from the radio, finds a cosine of 0 and an angle of PI/2, and charges half of DiffLossCoeff plus DiffLossConst. The total is 43 plus that bend plus the extra distance cost. The shared method receives a null previous point, falls back to the same Basepoint and adds the same terms. If the next location is (20, 0) instead, the cosine is 1, the angle is 0, and the bend costs nothing before and after.

For the geometry I prefer two tiny static helpers, PlanLength and AngleFromCosine, to one larger function that takes two vectors. The wall code already has denom, which it also uses for the parallel test and for the crossing fractions. A function that rebuilt the dot product from directions would compute that value again and hide the sign that tells entering from leaving. Handing over the finished cosine leaves denom where it is and shares only the part that is truly common, the clamp and Acos.

A wall crossing shows this. For a path from (0, 0) to (40, 0) and a wall from (10, -5) to (10, 5), denom is 400, the lengths are 40 and 10, the cosine is 1 and the angle is 0, with the crossing a quarter of the way along. Reversing the wall makes denom -400 and the angle PI. The helper is given the same quotient, so both answers stand. Should rounding ever produce a quotient a hair above 1, it is still pulled back to 1 instead of turning the angle into NaN.

For the tolerance I choose a named constant, NegligibleLength, and not a yes-or-no helper. The comparisons are not all the same: FindHits looks at walls only when the path is strictly longer than 1e-9, while the other checks ask whether a length is strictly below it. A path of exactly 1e-9 therefore skips the walls in FindHits but does not count as coincident in the direct loss. That edge hardly matters in a drawing, but a single predicate would shift it, and the aim is to leave results alone. With the constant, each operator stays as it stands.

I also considered merging the zero-distance handling of the direct loss and the loss breakdown, and decided against it. The direct loss returns 0 for everything when the points coincide, obstruction included. The breakdown zeroes only the free-space entry and still goes on to look for hits. One helper covering both would have to alter one of them. The other tolerances nearby, 1e-6 for a negligible angle and 1e-12 for a parallel wall, measure different things and keep their own values.

Nothing changes for the rest of RFManager. FindHits and CalculateDiffractionLoss are both called from the results calculations, so their signatures stay as they are. Those calculations also add a bend loss for a point and a device, so they probably contain a similar sum that could use the shared method later; that has to be checked against its own conditions first, and I leave it out here. Since the class is partial, the new names are long or specific enough that a clash is unlikely, but a build of the whole project should confirm it.

A test should pin the equality that motivates the work. For a small grid with known cutoffs and coefficients, the losses after one pass and the point returned for a device should match values recorded beforehand, once for a result with a previous point and once for a straight one. I would add a right-angle bend, a straight continuation, a wall crossed head-on in both directions, and the breakdown for coincident points, where the free-space entry must be 0. The comparisons should be exact, without a tolerance, because the arithmetic is meant to be identical and a loose check would miss a reordered sum.

@@ -393,30 +393,25 @@
             var newResults = new ConcurrentDictionary<Point, (double totalLoss, double FSPL, Point p)>(current);
             Parallel.ForEach(current.Keys, centerpoint =>
             {
-                var (dbLoss, distance, prevPoint) = current[centerpoint];
+                var result = current[centerpoint];
                 // Only points whose loss is at or below WeakSignalCutoff, and that have neighbour
                 // entries, spread any further.
-                if (dbLoss > WeakSignalCutoff || !DiffractionGridObstructionLosses.TryGetValue(centerpoint, out var neighbours))
+                if (result.totalLoss > WeakSignalCutoff || !DiffractionGridObstructionLosses.TryGetValue(centerpoint, out var neighbours))
                     return;
-                // The bend is measured from the point this result came from, or from the source
-                // itself for a straight-line result.
-                Vector3 prevLocation = prevPoint != null ? prevPoint.Location : source.Basepoint;
                 foreach (var neighbour in neighbours)
                 {
                     Point surroundingPoint = neighbour.Key;
                     // A neighbour whose current loss is already below the centre's loss is left
                     // alone.
-                    if (current.TryGetValue(surroundingPoint, out var existing) && dbLoss > existing.totalLoss)
+                    if (current.TryGetValue(surroundingPoint, out var existing) && result.totalLoss > existing.totalLoss)
                         continue;
-                    // New loss: the centre's loss, plus the obstruction between centre and
-                    // neighbour, plus the bend at the centre, plus the cost of the extra distance
-                    // given the distance already travelled.
-                    double newDbLoss = dbLoss + neighbour.Value
-                        + CalculateDiffractionLoss(prevLocation, centerpoint.Location, surroundingPoint.Location)
-                        + CalculateAdditionalDistanceLoss(centerpoint.Location, surroundingPoint.Location, distance);
+                    // The neighbour table already holds the obstruction between centre and
+                    // neighbour.
+                    double newDbLoss = CalculateLossByWayOfGridPoint(source, centerpoint, result,
+                        surroundingPoint.Location, neighbour.Value);
                     // The candidate records the longer travelled distance and the centre as its
                     // previous point, which the next pass uses for its bend angle.
-                    var candidate = (newDbLoss, distance + Vector3.Distance(centerpoint.Location, surroundingPoint.Location), centerpoint);
+                    var candidate = (newDbLoss, result.FSPL + Vector3.Distance(centerpoint.Location, surroundingPoint.Location), centerpoint);
                     bool improved = false;
                     // Adds the candidate where the neighbour had no result (it was out of direct
                     // range), or replaces the old result only when the new loss is lower. changed
@@ -495,13 +490,10 @@
             {
                 if (!grid.TryGetValue(point, out var result))
                     continue;
-                Vector3 prevLocation = result.p?.Location ?? radio.Basepoint;
-                // A path through a ring point costs that point's grid loss, plus the obstruction
-                // from the point to the device, plus the bend there, plus the extra-distance cost
-                // using the distance stored in the FSPL slot.
-                double calc = result.totalLoss + CalculateObstructionLosses(point.Location, device.Basepoint)
-                    + CalculateDiffractionLoss(prevLocation, point.Location, device.Basepoint)
-                    + CalculateAdditionalDistanceLoss(point.Location, device.Basepoint, result.FSPL);
+                // The device is not a grid point, so the obstruction of the last leg is worked out
+                // here and not taken from the neighbour table.
+                double calc = CalculateLossByWayOfGridPoint(radio, point, result, device.Basepoint,
+                    CalculateObstructionLosses(point.Location, device.Basepoint));
                 if (calc < best)
                 {
                     best = calc;
@@ -542,7 +534,7 @@
             double distance = Vector3.Distance(start, end);
             // Coincident points lose nothing, which also keeps the free-space loss from being
             // computed for a zero distance.
-            if (distance < 1e-9)
+            if (distance < NegligibleLength)
                 return 0;
             return CalculateFreeSpaceLoss(distance) + CalculateObstructionLosses(start, end);
         }
@@ -558,15 +550,48 @@
             // DiffLossConst.
             double ax = center.X - previous.X, ay = center.Y - previous.Y;
             double bx = next.X - center.X, by = next.Y - center.Y;
-            double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
-            if (la < 1e-9 || lb < 1e-9)
+            double la = PlanLength(ax, ay), lb = PlanLength(bx, by);
+            if (la < NegligibleLength || lb < NegligibleLength)
                 return 0;
-            // The cosine is clamped to [-1, 1] so rounding cannot push Acos out of its domain.
-            double angle = Math.Acos(Math.Max(-1, Math.Min(1, (ax * bx + ay * by) / (la * lb))));
+            double angle = AngleFromCosine((ax * bx + ay * by) / (la * lb));
             if (angle < 1e-6)
                 return 0;
             return DiffLossCoeff * angle / Math.PI + DiffLossConst;
         }
+
+        /// <summary>
+        /// Loss at next for a path that reaches point as result records and goes on from there:
+        /// the loss so far, the obstruction of the last leg, the bend at point and the cost of
+        /// the extra distance given the distance already travelled.
+        /// </summary>
+        private double CalculateLossByWayOfGridPoint(ProductInsert source, Point point,
+            (double totalLoss, double FSPL, Point p) result, Vector3 next, double obstructionLoss)
+        {
+            // The bend is measured from the point this result came from, or from the source itself
+            // for a straight-line result.
+            Vector3 previous = result.p?.Location ?? source.Basepoint;
+            // The FSPL slot holds the distance travelled.
+            return result.totalLoss + obstructionLoss
+                + CalculateDiffractionLoss(previous, point.Location, next)
+                + CalculateAdditionalDistanceLoss(point.Location, next, result.FSPL);
+        }
+
+        /// <summary>
+        /// Lengths around this size are treated as zero: the points coincide, and there is no
+        /// direction to measure an angle from.
+        /// </summary>
+        private const double NegligibleLength = 1e-9;
+
+        /// <summary>
+        /// Length of a step seen in plan, from its X and Y parts only.
+        /// </summary>
+        private static double PlanLength(double x, double y) => Math.Sqrt(x * x + y * y);
+
+        /// <summary>
+        /// The angle, 0 to PI, with the given cosine. The cosine is clamped to [-1, 1] so
+        /// rounding cannot push Acos out of its domain.
+        /// </summary>
+        private static double AngleFromCosine(double cosine) => Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
 
         /// <summary>
         /// Everything a straight path from start to end crosses, ordered along it. Magnitude is
@@ -587,8 +612,8 @@
                     hits.Add(new RFHit(null, zone, 0, 0));
 
             double dx = end.X - start.X, dy = end.Y - start.Y;
-            double length = Math.Sqrt(dx * dx + dy * dy);
-            if (length > 1e-9)
+            double length = PlanLength(dx, dy);
+            if (length > NegligibleLength)
             {
                 foreach (RFWall wall in rfWalls.Values)
                 {
@@ -597,8 +622,8 @@
                     // short, or that is parallel to the path within a tolerance scaled by both
                     // lengths, is skipped.
                     double denom = dx * ey - dy * ex;
-                    double wallLength = Math.Sqrt(ex * ex + ey * ey);
-                    if (wallLength < 1e-9 || Math.Abs(denom) < 1e-12 * length * wallLength)
+                    double wallLength = PlanLength(ex, ey);
+                    if (wallLength < NegligibleLength || Math.Abs(denom) < 1e-12 * length * wallLength)
                         continue;
                     double sx = wall.Start.X - start.X, sy = wall.Start.Y - start.Y;
                     // t is the fraction along the path and u the fraction along the wall. Both
@@ -609,7 +634,7 @@
                         continue;
                     // denom divided by both lengths is the cosine between the path and (ey, -ex),
                     // the wall direction turned a quarter turn, so a head-on crossing gives 0.
-                    double angle = Math.Acos(Math.Max(-1, Math.Min(1, denom / (length * wallLength))));
+                    double angle = AngleFromCosine(denom / (length * wallLength));
                     // A hit carries the wall's parent room or zone, or null when ParentID matches
                     // neither.
                     RFEntity area = rfRooms.TryGetValue(wall.ParentID, out RFRoom room) ? room
@@ -634,7 +659,7 @@
             // point, and the spreading loss at the end.
             var losses = new List<(LossType type, Vector3 loc, double loss)>();
             double distance = Vector3.Distance(start, end);
-            losses.Add((LossType.FreeSpace, start, distance < 1e-9 ? 0 : CalculateFreeSpaceLoss(distance)));
+            losses.Add((LossType.FreeSpace, start, distance < NegligibleLength ? 0 : CalculateFreeSpaceLoss(distance)));
             RFHit[] hits = FindHits(start, end);
             // Stops before the closing hit and skips hits without a wall or with a parallel
             // Direction.
